When a schematic's Excel bill of materials export fails, the caller mostly gets the same empty invalid result whether the setting was unsuitable, a file was missing, the format file was malformed or processing broke down. An export that succeeds also hides that the linked PCB was not found, so board values may be out of date. After an export, calling code should be able to tell how it ended, which handled exception stopped it, how many symbols were passed to the workbook, whether the linked PCB was missing, and whether BOM match IDs were already updated. Returned results must stay as they are.

The exporter answers its caller with an IExportResult, and on failure that is nearly always a bare InvalidExportFileResult. Only the library check does better, because it passes failedItems into the result. An export setting of the wrong type, a RenranoException, a FileNotFoundException and a FileFormatException during the workbook pass all produce the same parameterless object. The information exists at the moment of failure and is thrown away in the catch clauses.

The match-ID pass loses even more. Its three catch clauses each return false, so the exception is gone before the rest of the exporter can look at it. A user who has moved the format file and a user whose format file is damaged need different advice, yet a bare false cannot support either. Whatever I do has to capture the exception inside that method, not in the code that calls it.

There is also a quiet gap on the successful side. When the linked PCB id does not resolve, the lookup gives null, the block that refreshes board attributes is skipped, and the comment says plainly that this happens without error. The workbook can then carry an old board name or weight. I do not want to turn that into a failure, since exports that work today would stop working, but it should be possible to notice it.

The obvious alternative is to put a reason into InvalidExportFileResult. That type is defined elsewhere and is probably shared with other exporters, so a new constructor there would reach well beyond this job. It would not help with the missing PCB either, because that case can end in a valid result. Throwing instead of returning would break callers that rely on the present contract.

So I keep the returned objects exactly as they are and let the exporter hold a small report about its most recent run, exposed as LastReport. I know that ExportBomCommand builds the exporter inline as it hands it to ExecuteExport, so that code compiles and behaves as before. A caller that wants the details only has to keep the exporter in a variable and read the report afterwards.

The report has one outcome value plus a few facts. The outcomes follow the distinctions the code already makes: an unsupported setting, a failed library check, and one value for each of the three handled exception types. I name the file outcome FileNotFound and do not claim that it is always the format file, because the exception does not prove that. The exception itself is kept in Error, so a caller can read its message or, for a missing file, its FileName.

The initial outcome deserves care. ExportFile can end without reaching any conclusion I record: the feature flag may be off, or an exception outside the three handled types may leave the method. For those I use NotFinished as the default value. I leave the flag check untouched and simply create the fresh report above it, so a switched-off export reads as NotFinished and not as whatever an earlier run left behind.

Creating a new report at the top of ExportFile also matters when one exporter is used twice. If the first run fails with a missing file and the second succeeds, the second report must have no Error and no stale flags. Replacing the whole object is safer than clearing fields one by one, and it means a report that a caller has already taken from the first run does not change under it.

Take a format path of C:\bom\format.xlsx that does not exist, and suppose reading it raises FileNotFoundException in the match-ID pass. Under the present lines the method returns false and nothing more is known. Under the new lines it still returns false, but LastReport.Outcome is FileNotFound, Error is that very exception, IsMatchIdUpdated is false and SymbolCount is 0.

Now take an export of 42 symbols whose linked PCB id matches no board, with both attribute flags set. Today it saves the workbook and returns a ValidExportFileResult, with nothing to show that the board values were not refreshed. Afterwards the same kind of result comes back, while the report says Completed, SymbolCount 42 and IsLinkedPcbMissing true. If the linked-PCB update is not requested, the lookup is never made and that flag stays false, which is right because nothing was missing.

IsMatchIdUpdated covers a case that an outcome alone cannot express. The match-ID pass can succeed and the workbook pass can still fail, for instance on saving. The project has then probably been altered although no workbook was produced. I set the flag directly after UpdateBomMatchID returns, so it stays true even if the later pass fails. When the format file names no attributes, the update is never reached and the flag correctly stays false on an otherwise good export.

In the workbook pass the order of the last steps matters a little. I build the ValidExportFileResult first, then mark the report as completed, then return. If constructing the result raised one of the handled exceptions, the catch clause would record a failure on a report that had never claimed success. SymbolCount comes from the symbols array given to the BOM exporter, so I document it as symbols passed to the workbook and not as rows, since grouping may put several symbols on one row.

The library failure keeps returning failedItems in its result. I only record the outcome there and pass null for the exception, because none was raised. Copying the list into the report would give two sources for one fact. The same null applies to an unsupported setting. An option that is not an ExportSchematicsExcelBomOption still fails on the member access as it does now, and I leave that alone because changing it would alter what callers get.

Tests should pin down each handled exception in both passes, checking that the returned kind of result is unchanged and that Outcome and Error match the cause. They should also cover an unresolved PCB id on a successful export, a workbook failure after match IDs were updated, a format file with no attributes, and two runs on one exporter where the second report carries nothing over from the first. An unhandled exception should still propagate and leave NotFinished.

@@ -109,15 +109,107 @@
     }
 }
 
+/// <summary>
+/// Tells how a run of ExcelBomExporter.ExportFile ended.
+/// </summary>
+internal enum ExcelBomExportOutcome
+{
+    /// <summary>
+    /// No conclusion was reached: ExportFile has not been called, the export is switched off, or an
+    /// exception that the exporter does not handle left the method.
+    /// </summary>
+    NotFinished,
+
+    /// <summary>
+    /// The workbook was built and saved.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The option did not carry an ExportSchematicsExcelBomSetting.
+    /// </summary>
+    UnsupportedSetting,
+
+    /// <summary>
+    /// The library check failed. The failed items travel in the export result.
+    /// </summary>
+    LibraryCheckFailed,
+
+    /// <summary>
+    /// A FileNotFoundException stopped the export.
+    /// </summary>
+    FileNotFound,
+
+    /// <summary>
+    /// A FileFormatException stopped the export.
+    /// </summary>
+    InvalidFileFormat,
+
+    /// <summary>
+    /// A RenranoException stopped the export.
+    /// </summary>
+    ProcessingError
+}
+
+/// <summary>
+/// Describes one run of ExcelBomExporter.ExportFile in more detail than the export result does.
+/// </summary>
+internal sealed class ExcelBomExportReport
+{
+    public ExcelBomExportOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The handled exception that stopped the run, or null when no exception was involved.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// Number of symbols passed to the workbook. It is 0 unless the run completed, and it can
+    /// differ from the number of rows because symbols may be grouped.
+    /// </summary>
+    public int SymbolCount { get; private set; }
+
+    /// <summary>
+    /// True when a linked-PCB update was requested but the PCB was not found, so the linked board
+    /// attributes kept their old values. This does not make the export fail.
+    /// </summary>
+    public bool IsLinkedPcbMissing { get; internal set; }
+
+    /// <summary>
+    /// True once the BOM match IDs were updated, even if the run failed afterwards.
+    /// </summary>
+    public bool IsMatchIdUpdated { get; internal set; }
+
+    internal void Complete(int symbolCount)
+    {
+        Outcome = ExcelBomExportOutcome.Completed;
+        SymbolCount = symbolCount;
+    }
+    internal void Fail(ExcelBomExportOutcome outcome, Exception error)
+    {
+        Outcome = outcome;
+        Error = error;
+    }
+}
+
 internal sealed class ExcelBomExporter : IExportableFile
 {
     private IProjectManager _projectManager;
+
+    /// <summary>
+    /// Report on the most recent ExportFile call. It is never null; before the first call its
+    /// outcome is NotFinished.
+    /// </summary>
+    internal ExcelBomExportReport LastReport { get; private set; } = new ExcelBomExportReport();
     internal ExcelBomExporter(IProjectManager projectManager)
     {
         _projectManager = projectManager;
     }
     public IExportResult ExportFile(IExportOption setting)
     {
+        // Every run starts with a fresh report, so nothing from an earlier run can be mistaken for
+        // the outcome of this one.
+        LastReport = new ExcelBomExportReport();
         // With the feature flag off, the exporter returns an invalid result before any progress
         // client is created.
         if (!GlobalFlag.Instance.EnableExcelBom)
@@ -134,6 +226,7 @@
             // type yields an invalid result.
             if (!(option.ExportSetting is ExportSchematicsExcelBomSetting exportSett))
             {
+                LastReport.Fail(ExcelBomExportOutcome.UnsupportedSetting, null);
                 return new InvalidExportFileResult();
             }
             NetCalculator netCalculator = _projectManager.GetNetCalculator(false);
@@ -142,15 +235,17 @@
             // the caller can report which libraries failed.
             if (!netCalculator.CheckLibraries(ref failedItems))
             {
+                LastReport.Fail(ExcelBomExportOutcome.LibraryCheckFailed, null);
                 return new InvalidExportFileResult(failedItems);
             }
             if (exportSett.IsUpdateAttribute)
             {
                 // Linked-PCB attributes are refreshed only when both flags are set and the PCB id
-                // resolves; a missing PCB is skipped without error.
+                // resolves; a missing PCB does not stop the export and is only noted in the report.
                 if (exportSett.IsUpdateLinkedPcbAttribute)
                 {
                     IPCBDataCore iPCBDataCore = _projectManager.GetPCBById(exportSett.LinkedPcbId)?.Materialize();
+                    LastReport.IsLinkedPcbMissing = iPCBDataCore == null;
                     if (iPCBDataCore != null)
                     {
                         foreach (PcbLinkedBoardAttributeBase pCBLinkedAttribute in _projectManager.ProjectEnvironment.SafetyGetModel<BoardInfoSettingModel>(SettingModelKey.SettingModelBoardInfo).PCBLinkedAttributes)
@@ -200,18 +295,25 @@
             {
                 creator.CreateBomExcel();
                 creator.Save();
-                return new ValidExportFileResult(new ValidExportFile(fileType, setting, new FileInfo(option.ExportPath)));
-            }
-            catch (RenranoException)
-            {
+                // The report is completed last, so a failure while building the result is never
+                // preceded by a claim of success.
+                var result = new ValidExportFileResult(new ValidExportFile(fileType, setting, new FileInfo(option.ExportPath)));
+                LastReport.Complete(symbols.Length);
+                return result;
+            }
+            catch (RenranoException ex)
+            {
+                LastReport.Fail(ExcelBomExportOutcome.ProcessingError, ex);
                 return new InvalidExportFileResult();
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException ex)
+            {
+                LastReport.Fail(ExcelBomExportOutcome.FileNotFound, ex);
                 return new InvalidExportFileResult();
             }
-            catch (FileFormatException)
-            {
+            catch (FileFormatException ex)
+            {
+                LastReport.Fail(ExcelBomExportOutcome.InvalidFileFormat, ex);
                 return new InvalidExportFileResult();
             }
         }
@@ -244,18 +346,23 @@
             using (template.CreateSection_ChangeGroupingAttributes(bomAttributes))
             {
                 matchIdUpdater.UpdateBomMatchID(template.GetBomGroupingMatchIdHolder(), setting.IsRefreshPartMatchID);
-            }
-        }
-        catch (RenranoException)
-        {
+                // Noted at once, because the workbook pass can still fail after this point.
+                LastReport.IsMatchIdUpdated = true;
+            }
+        }
+        catch (RenranoException ex)
+        {
+            LastReport.Fail(ExcelBomExportOutcome.ProcessingError, ex);
             return false;
         }
-        catch (FileNotFoundException)
-        {
+        catch (FileNotFoundException ex)
+        {
+            LastReport.Fail(ExcelBomExportOutcome.FileNotFound, ex);
             return false;
         }
-        catch (FileFormatException)
-        {
+        catch (FileFormatException ex)
+        {
+            LastReport.Fail(ExcelBomExportOutcome.InvalidFileFormat, ex);
             return false;
         }
         return true;
